The two rounding helpers that turn loss limits into hundredths round differently from the way people read the numbers. Half-way values round to even, so a limit of 0.125 becomes 12 instead of 13. The float helper also rounds the binary float product, so a typed value can land on the wrong side of a half. Out-of-range float input silently becomes an arbitrary integer, while the decimal helper throws. Both helpers should round halves away from zero and agree on the same typed value. Both should refuse results that do not fit in an int.

ConversionUtility has two helpers, RoundFloatToInt and RoundDecimalToInt. Each multiplies a value by a factor and casts the rounded result to int. Callers use them to turn loss settings such as LossPerConnector and Loss1 into integer hundredths with a factor of 100. Both call Math.Round with no MidpointRounding argument, so a half rounds to the nearest even number. The existing comment says so: 0.125 × 100 = 12.5 gives 12. For a limit someone typed as 0.125 dB, 13 is the expected answer. Even rounding also behaves unevenly, because 0.135 gives 14 and 0.125 gives 12.

The float helper has a second weakness. The expression value * factor is computed in binary floating point and then rounded. A float like 0.285f is not exactly 0.285, so the product may sit a hair above or below the half. The outcome then depends on the binary representation instead of on the digits the user entered. The decimal helper gets exact decimal arithmetic, so the same setting can give different integers depending on which helper a caller uses.

Range handling also differs. In RoundDecimalToInt, the (int) cast of an out-of-range decimal throws OverflowException. In RoundFloatToInt, Math.Round returns a double, and the unchecked (int) cast of NaN, an infinity or a huge value gives an unspecified integer. A corrupt setting would then go to the device as garbage with no error.

My plan is to make RoundDecimalToInt the single place where rounding happens. It will use MidpointRounding.AwayFromZero. RoundFloatToInt will convert its float to decimal first and then call it. The float-to-decimal conversion keeps at most seven significant digits, which is about what a float holds. That step gives back the short decimal the float stands for, so 0.285f becomes 0.285m before any multiplying. Both helpers then follow one rule, and the comment in front of each describes the shared behaviour.

I considered keeping the float path in double and only adding AwayFromZero. That fixes 0.125, because 0.125 is exact in binary. Values that are not exact in binary would still depend on representation. I also considered clamping out-of-range results to int.MinValue or int.MaxValue. A clamped loss limit is still a wrong limit, though. The decimal helper already throws OverflowException, so matching that is the smaller surprise and keeps one failure mode for both helpers.

Edge cases follow from the decimal conversion. A NaN or infinite float, or one beyond about 7.9e28, throws OverflowException when converted to decimal. A finite product outside the int range throws when cast to int. So every unusable float input now throws OverflowException, just as the decimal helper does for a large decimal. Negative halves round away from zero too, so -0.125 × 100 gives -13. For ordinary values that are not halves, such as 0.75 or 1.5 with factor 100, both helpers return the same integers as today. The signatures stay the same, so existing calls compile unchanged. Callers that pass real halves will see different integers, and that difference is the point of the change. No import is needed, because MidpointRounding and OverflowException are in System, which the file already uses.

For examples: 0.125f with factor 100 gives 12 today and 13 after the change. 0.125m gives 12 today and 13 after. 0.135m gives 14 both before and after. float.NaN gives an unspecified int today and an OverflowException after.

A test should pin down that the float and decimal helpers agree at 0.125, 0.135, 0.285 and -0.125 with factor 100, giving 13, 14, 29 and -13. It should also check that NaN, positive infinity and 3e7f with factor 100 throw OverflowException.

@@ -138,13 +138,18 @@
 	{
 		public static int RoundFloatToInt(float value, int factor)
 		{
-			// Math.Round rounds halves to even, so 0.125 × 100 = 12.5 gives 12.
-			return (int)Math.Round(value * factor);
+			// The float is turned into a decimal first. That keeps the digits the float stands
+			// for (0.285f becomes 0.285), so this helper and RoundDecimalToInt give the same result
+			// for the same typed value. NaN, infinities and floats too large for a decimal throw
+			// OverflowException here, as an out-of-range decimal does below.
+			return RoundDecimalToInt((decimal)value, factor);
 		}
 
 		public static int RoundDecimalToInt(decimal value, int factor)
 		{
-			return (int)Math.Round(value * factor);
+			// Halves round away from zero, so 0.125 × 100 = 12.5 gives 13 and -0.125 × 100 gives -13.
+			// A result outside the int range throws OverflowException.
+			return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
 		}
 	}
 
